The companion's speech cloud jumps from one place to the next when the sign-up flow moves it up, back to the centre or back to its starting position. Every other part of the companion animates, so the sudden jump looks jarring. We want an optional inspector setting that makes these three moves slide smoothly over a configurable time. Leaving it at zero must keep today's instant behaviour. Calling one move while another is still sliding must land where it lands today, and the cloud's entrance must not be disturbed by a slide that is still running.

Right now `MoveCloudUp`, `MoveCloudCenter` and `MoveCloudOriginalPos` each fetch the cloud's RectTransform through `mainScript.lsuCompanion.cloudMessage` and write `anchoredPosition` in one assignment. Up and Center work out the new y from the current y, using an offset of 35% of it with the sign flipped. OriginalPos writes back the `originalPosCloud` value recorded in `Init`. Nothing in between is animated, so the cloud teleports. This is a visual gap rather than a logic bug, but it stands out next to the timed entrance in `MoveCloudTop` and the animated expressions.

I want a public duration field, `cloudSlideDuration`, with a default of 0. When it is 0, or negative, the three methods behave exactly as they do today with an instant assignment, so scenes that never touch the field see no change. When it is positive, the move runs as a coroutine that lerps `anchoredPosition` from where the cloud is now to the target. I ease it with `Mathf.SmoothStep`, which clamps its parameter, so the final frames cannot overshoot. After the loop the coroutine sets the target exactly, so floating-point drift cannot leave the cloud a fraction of a unit off.

I can see a simpler approach in the file itself: give each method its own coroutine, like `MoveCloudTop` or `ToIdle`. I reject it, because Up and Center read the current y to compute their target. If Center is called while Up is still sliding, it would read a half-way y and compute a different target than the instant version does. For that reason the three methods share one helper, `SetCloudPosition`. It stops any running slide, records the target in `cloudSlideTarget`, and keeps the running `Coroutine` in `cloudSlideRoutine`. A small `CloudTargetPosition` helper returns that recorded target while a slide is running, and the live `anchoredPosition` otherwise. Up and Center base their arithmetic on this value.

Here is an example starting at y = -200. With the duration at 0, Up goes to -200 + 70 = -130. Center then computes an offset of 45.5 and goes to -175.5, the same as the existing comment says. With a duration of 0.5, Up starts sliding toward -130. If Center is called a tenth of a second later, when the cloud is at about -190, it still computes from -130 and targets -175.5. Without the target tracking it would compute from -190 and head to about -256.5. I update the comment on `MoveCloudUp` so it says the 35% is taken from the y the cloud is at or heading to.

`MoveCloudEnterCompanion` also writes `anchoredPosition` directly when it parks the cloud below the screen. A slide that is still running would overwrite that on the next frame and pull the cloud back into view before `MoveCloudTop` starts. So it calls `StopCloudSlide` before it assigns the position. It keeps its instant placement, since the entrance is handled by `UIPositionObject.MoveToOriginalPosition` and this option is not meant to affect it.

`StartCoroutine` fails on a MonoBehaviour whose GameObject is inactive. The sign-up views probably enable and disable parts of the canvas, so `SetCloudPosition` falls back to the instant assignment when `gameObject.activeInHierarchy` is false. If the object is disabled during a slide, Unity stops the coroutine but my reference stays non-null. The next move then calls `StopCoroutine` on a routine that has already died, which is harmless, and it takes the recorded target as its base. That target is where the cloud was heading, which is the most sensible place to start from.

The coroutine clears `cloudSlideRoutine` once it finishes. It cannot finish synchronously inside `StartCoroutine`: with a positive duration, elapsed starts at zero, so the loop body always runs once and yields. The field is therefore assigned before the coroutine can null it, and a completed slide never leaves a stale non-null reference. The frame step uses `Time.deltaTime`, so the slide follows the game's time scale, in the same way the `WaitForSeconds` calls elsewhere in this class do.

Up and Center keep forcing x to 0, as the current `new Vector2(0, posY)` does. OriginalPos still restores the full `originalPosCloud` vector, including whatever x it had. If `Init` has not run yet, that vector is still the default zero, as the existing comment says, and sliding to zero is no worse than jumping there. The public names other code depends on stay the same: `Init`, the move methods, `cloudPosition`, `cloud`, `rectCloud`. `LsuManager` only uses `lsuCloud` and `Init`, and neither changes. The new field is public so it appears in the inspector with a tooltip, and it serialises as a plain float that older scenes simply read as 0.

A play-mode test should pin down the following. With the duration at 0, each of the three methods sets the final position within the same frame. With a positive duration, the position reaches the target only after the duration has passed. Up followed immediately by Center ends at -175.5 from -200 in both modes. `MoveCloudEnterCompanion` called during a slide leaves the cloud at the off-screen y rather than at the old slide target.

This keeps the change inside the cloud's own movement job. Callers need no new calls, and the only visible difference appears when a designer sets the duration above zero.

@@ -19,6 +19,10 @@
     public UICloudMessages cloud;
     public RectTransform rectCloud;
     private Vector2 originalPosCloud;
+    [Tooltip("Seconds the cloud takes to slide for MoveCloudUp, MoveCloudCenter and MoveCloudOriginalPos. 0 keeps the instant jump.")]
+    public float cloudSlideDuration = 0f;
+    private Coroutine cloudSlideRoutine;
+    private Vector2 cloudSlideTarget;
     void Start() {
         mainScript = LsuManager.instance;
     }
@@ -46,6 +50,8 @@
         // Places the cloud 80% of the screen width below its anchor, so a width of 1000 gives y =
         // -800.
         float posOutUp = mainScript.width * -80 / 100 ;
+        // A slide still running would drag the cloud back into view, so it is cancelled first.
+        StopCloudSlide();
         cloudPosition.anchoredPosition = new Vector2(0, posOutUp);
         StartCoroutine(MoveCloudTop());
     }
@@ -65,26 +71,67 @@
 
     public void MoveCloudUp() {
         RectTransform cloudPosition = mainScript.lsuCompanion.cloudMessage.GetComponent<RectTransform>();
-        // The offset is 35% of the current y with the sign flipped, so y = -200 moves to -130.
-        // MoveCloudCenter subtracts it instead, so -200 moves to -270. The two methods do not undo
-        // each other: -200 → -130 → -175.5.
-        float heightCloud = cloudPosition.anchoredPosition.y * -35 / 100;
-        float posY = cloudPosition.anchoredPosition.y + heightCloud;
-        cloudPosition.anchoredPosition = new Vector2(0, posY);
+        // The offset is 35% of the y the cloud is at, or is sliding to, with the sign flipped, so
+        // y = -200 moves to -130. MoveCloudCenter subtracts it instead, so -200 moves to -270. The
+        // two methods do not undo each other: -200 → -130 → -175.5.
+        Vector2 current = CloudTargetPosition(cloudPosition);
+        float heightCloud = current.y * -35 / 100;
+        float posY = current.y + heightCloud;
+        SetCloudPosition(cloudPosition, new Vector2(0, posY));
     }
 
     public void MoveCloudCenter() {
         RectTransform cloudPosition = mainScript.lsuCompanion.cloudMessage.GetComponent<RectTransform>();
-        float heightCloud = cloudPosition.anchoredPosition.y * -35 / 100;
-        float posY = cloudPosition.anchoredPosition.y - heightCloud;
-        cloudPosition.anchoredPosition = new Vector2(0, posY);
+        Vector2 current = CloudTargetPosition(cloudPosition);
+        float heightCloud = current.y * -35 / 100;
+        float posY = current.y - heightCloud;
+        SetCloudPosition(cloudPosition, new Vector2(0, posY));
     }
 
     public void MoveCloudOriginalPos() {
         RectTransform cloudPosition = mainScript.lsuCompanion.cloudMessage.GetComponent<RectTransform>();
         // Restores the position recorded in Init. Before Init has run this is the default zero
-        // vector.
-        cloudPosition.anchoredPosition = originalPosCloud;
+        // vector. Slides there when cloudSlideDuration is above zero.
+        SetCloudPosition(cloudPosition, originalPosCloud);
+    }
+
+    Vector2 CloudTargetPosition(RectTransform cloudPosition) {
+        // While a slide is running, the next move starts from where the cloud is heading,
+        // not from wherever it happens to be mid-slide.
+        if (cloudSlideRoutine != null) {
+            return cloudSlideTarget;
+        }
+        return cloudPosition.anchoredPosition;
+    }
+
+    void StopCloudSlide() {
+        if (cloudSlideRoutine != null) {
+            StopCoroutine(cloudSlideRoutine);
+            cloudSlideRoutine = null;
+        }
+    }
+
+    void SetCloudPosition(RectTransform cloudPosition, Vector2 target) {
+        StopCloudSlide();
+        if (cloudSlideDuration <= 0f || !gameObject.activeInHierarchy) {
+            cloudPosition.anchoredPosition = target;
+            return;
+        }
+        cloudSlideTarget = target;
+        cloudSlideRoutine = StartCoroutine(SlideCloud(cloudPosition, target));
+    }
+
+    IEnumerator SlideCloud(RectTransform cloudPosition, Vector2 target) {
+        Vector2 start = cloudPosition.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < cloudSlideDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / cloudSlideDuration);
+            cloudPosition.anchoredPosition = Vector2.Lerp(start, target, t);
+            yield return null;
+        }
+        cloudPosition.anchoredPosition = target;
+        cloudSlideRoutine = null;
     }
     #endregion
 
